A scheduler cannot simply ask a message queue whether its next run is due: reading an unset next run time throws, so every caller needs its own check. Let the queue answer for a given time, treating a queue without a scheduled run as not due.

ScheduleNextRunTime unboxes its slot with a direct cast to DateTime. When the slot is null, the getter throws a NullReferenceException, so a comparison such as queue.ScheduleNextRunTime <= now only works for queues that already have a time. The entity holds the value and can also tell whether it is null, so the question of whether a run is due belongs here.

I add a method, IsScheduleDue, which takes the time to compare with. Making the getter return DateTime.MinValue for a null slot would be shorter, but it would change what existing readers get, and an unset queue would then look long overdue. I also prefer a parameter to reading the clock inside the entity. The caller knows whether its times are local or UTC, and DateTime comparison ignores Kind, so the parameter comment asks for the same time zone as the stored value.

DateTime.MinValue needs care as well. MessageQueueDataObject copies the next run time only when it is not null, but its CopyBack assigns the field unconditionally. An unset time therefore probably comes back as DateTime.MinValue after a round trip. A plain <= would call that queue due at every moment, so the method treats this value as no scheduled run.

Take an asOf of 1 May 2024 08:00. With a null slot, the comparison written by hand throws today, while the method returns false. With a stored DateTime.MinValue, the handwritten comparison gives true and the method gives false. A stored time of 08:00 that day gives true, because the bound is inclusive, and 08:01 gives false. A test should pin down these four cases, and also that the getter still throws on a null slot. The description at the top of the file gains a sentence about the new method.

@@ -4,7 +4,8 @@
  * running it. The constructor registers nine slots with their sizes and types, then builds the
  * IsNull helper over them, and typed properties read and write the slots by key. A linked schedule
  * and a company role record come from the base Associated collection; each is read as a single
- * object and written through the association's list.
+ * object and written through the association's list. IsScheduleDue tells whether the next run
+ * time has been reached.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -153,6 +154,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the next run of this queue is due at the given time. A queue whose next
+		/// run time is null or DateTime.MinValue has no run scheduled and is never due.
+		/// </summary>
+		/// <param name="asOf">Time to compare with, in the time zone of ScheduleNextRunTime</param>
+		/// <returns>True when a run is scheduled at or before asOf</returns>
+		public bool IsScheduleDue(DateTime asOf)
+		{
+			// The null check comes first because ScheduleNextRunTime throws on a null slot.
+			if (m_IsNull.ScheduleNextRunTime) return false;
+
+			// A null time copied out to a plain DateTime field and back arrives as MinValue.
+			DateTime nextRunTime = ScheduleNextRunTime;
+			return nextRunTime != DateTime.MinValue && nextRunTime <= asOf;
+		}
+
+		/// <summary>
 		/// SchedulerRunMachine
 		/// </summary>
 		/// <returns>String Type</returns>
